A plugin that builds artwork steps can open a layer block but cannot back out of it. Once a block is begun, the container stays invalid until the block is blended in, even when the chosen parameters leave the layer with nothing useful to do. A plugin also cannot ask whether anything has been recorded in the open block.

Let a plugin abandon the open layer block, leaving the container as it was before the block began, and let it see how many steps the block holds. Existing artworks must produce the same steps as today.

The container remembers an open layer block in one boolean, `layerBlockOpen`. `BeginLayerBlock` sets it and records a `LayerStartStep`, `EndLayerBlock` clears it and records a `LayerEndStep`, and `ArtworkValid` is its negation. So there is exactly one way back to a valid container after beginning a block: end it, which always records a blend. A plugin that finds halfway through that the layer is pointless has no honest exit. It must either leave the container invalid or record a blend it does not want.

The cause is that a boolean says that a block is open but not where it started. Without the position of the start step, the container cannot tell which steps belong to the block, so it can neither drop them nor count them. That one missing fact is behind both halves of the request, and recording it is enough to serve both.

I therefore replace the boolean with an integer, `layerBlockStart`, holding the index of the open block's start step, and use a constant of -1, `NoLayerBlock`, for the closed state. Keeping the boolean and adding an index beside it would work too, but then two fields have to agree at every transition. One field cannot contradict itself, and since blocks may not nest, one index is all the state there is. `ArrayList.Add` already returns the index at which it stored the item, so `BeginLayerBlock` can take the position directly from the call that records the start step.

Backing out becomes `CancelLayerBlock`. It removes the range from the start step to the end of the list and marks the block as closed. Because steps are only ever appended, everything from that index onwards was recorded after the block began, including any marker from `SwitchActiveLayer`, so removing the tail restores the earlier list exactly. When no block is open it throws, in the same manner as `EndLayerBlock`, because a cancel without a begin is the same kind of pairing mistake and should not pass silently. Asking for the number of steps is harmless, by contrast, so `LayerBlockStepCount` simply answers 0 when nothing is open.

Take a container that already holds two steps. Beginning a block puts the start step at index 2, and two further steps land at 3 and 4, so `Count` is 5 and `ArtworkValid` is false. Under the present lines the only way on is `EndLayerBlock`, which leaves `Count` at 6 with the whole block and its blend in the list. Under the new lines `LayerBlockStepCount` gives 5 - 2 - 1, which is 2, and cancelling removes three items from index 2. `Count` is then 2 again and `ArtworkValid` is true.

The other telling case is a block that receives nothing. Begun on an empty container, the start step sits at index 0, which is why the closed marker has to be -1 and not 0. `LayerBlockStepCount` is 1 - 0 - 1, so 0, and a plugin whose optional steps were all skipped can cancel instead of blending an untouched layer. I leave the start step out of that number because the useful question is whether the plugin put anything into the layer. A caller that needs to distinguish an empty open block from no block still has `ArtworkValid` for that.

Existing artworks open blocks with various `InputSurface` values and close them with blending parameters, some also naming a target. Those signatures, the order of the recorded steps and both exception texts stay as they are, so those callers get the same sequence. There is one narrow difference: the block now counts as open only once the start step is stored, whereas today the flag is set first. If constructing `LayerStartStep` threw, the container would now stay closed instead of claiming a block that was never recorded. That constructor probably never throws, and the new result is the more truthful one.

Cancelling shortens the underlying list, so an enumerator obtained earlier fails on its next move, just as it does after a step is appended. Building and processing are probably separate phases, so I do not expect this to matter, and it needs no special handling. The comment on `BeginLayerBlock` does need correcting, since it says the open block must be closed before the container becomes valid, and cancelling is now a second way to get there.

A test should pin down that cancelling restores the previous count and the same step objects in the same order, both on an empty container and on one with earlier steps. It should also check that a new block can be begun after a cancel, that a completed block survives when a later one is cancelled, and that cancelling with nothing open throws, including a second cancel in a row. For the step count, 0 before a block, 0 just after beginning, the right number after adding, and 0 after ending cover every state.

@@ -6,7 +6,12 @@
 	/// Zawiera opis sposobu wygenerowania artworka
 	/// </summary>
 	public class ArtworkStepsContainer : IEnumerable {
-		private bool layerBlockOpen;
+		private const int NoLayerBlock = -1;
+
+		/// <summary>
+		/// Index of the start step of the open layer block, or NoLayerBlock when none is open.
+		/// </summary>
+		private int layerBlockStart = NoLayerBlock;
 		private ArrayList _Steps = new ArrayList();
 
 		/// <summary>
@@ -19,13 +24,12 @@
 
 		/// <summary>
 		/// Only one layer block may be open at a time; nesting throws. The open block must be
-		/// closed before ArtworkValid becomes true.
+		/// ended or cancelled before ArtworkValid becomes true.
 		/// </summary>
 		public void BeginLayerBlock(InputSurface copyFrom) {
-			if (layerBlockOpen)
+			if (layerBlockStart != NoLayerBlock)
 				throw new System.Exception("It's not possible to have more then one layer open.");
-			layerBlockOpen = true;
-			_Steps.Add(new LayerStartStep(copyFrom));
+			layerBlockStart = _Steps.Add(new LayerStartStep(copyFrom));
 		}
 
 		/// <summary>
@@ -46,11 +50,24 @@
 		/// Throws if no block is open, so every end step is preceded by a matching start step.
 		/// </summary>
 		public void EndLayerBlock(BlendingParameters blendParams, BelndingTargets target) {
-			if (!layerBlockOpen) {
+			if (layerBlockStart == NoLayerBlock) {
 				throw new System.Exception("Cannot close the layer block when none has been opened.");
 			}
-			layerBlockOpen = false;
+			layerBlockStart = NoLayerBlock;
 			_Steps.Add(new LayerEndStep(blendParams, target));
+		}
+
+		/// <summary>
+		/// Abandons the open block: removes its start step and every step added after it, so the
+		/// container holds exactly what it held before the block was begun.
+		/// Throws if no block is open.
+		/// </summary>
+		public void CancelLayerBlock() {
+			if (layerBlockStart == NoLayerBlock) {
+				throw new System.Exception("Cannot cancel the layer block when none has been opened.");
+			}
+			_Steps.RemoveRange(layerBlockStart, _Steps.Count - layerBlockStart);
+			layerBlockStart = NoLayerBlock;
 		}
 
 		/// <summary>
@@ -63,13 +80,25 @@
 		/// Gets a value indicating whether artwork is valid and can be processed.
 		/// </summary>
 		public bool ArtworkValid {
-			get { return !layerBlockOpen; }
+			get { return layerBlockStart == NoLayerBlock; }
 		}
 		/// <summary>
 		/// Zwraca liczbę kroków dotyczących artworka w kontenerze
 		/// </summary>
 		public int Count {
 			get { return _Steps.Count; }
+		}
+
+		/// <summary>
+		/// Number of steps recorded in the open layer block, not counting its start step;
+		/// 0 when no block is open. Lets a plugin recognise an empty block and cancel it.
+		/// </summary>
+		public int LayerBlockStepCount {
+			get {
+				if (layerBlockStart == NoLayerBlock)
+					return 0;
+				return _Steps.Count - layerBlockStart - 1;
+			}
 		}
 
 		/// <summary>
